A form shown through ShowModalDialog only cancels the running command when it closes with Cancel. A form whose way out is a No or Abort button is treated as accepted, so the command carries on after the user has backed out. Callers should be able to say which further results mean cancellation for their form. Existing two-argument calls must behave as they do today, and the returned result must stay the one the form gave.

After form.ShowDialog(owner) returns, ShowModalDialog makes one comparison, result == DialogResult.Cancel. Only that branch calls SetDiastat(0) and acedCommandCancelled(); as the comment above it says, every other result, Abort and No included, sets the dialog status to 1. That is a fixed rule applied to forms the method knows nothing about. In a confirmation form with Yes and No buttons, No may well mean "stop", yet the host is told that the dialog was accepted. The caller does get the DialogResult back, but by then the status has already been set.

I don't want to widen the built-in rule so that No or Abort always cancels. In a form that asks a real question, No is a valid answer, and existing commands may depend on carrying on after it. Only the caller knows what its buttons mean, so the choice belongs in the call. I add an overload that takes the extra cancelling results as a params array, and the two-argument method forwards to it with an empty array. Keeping the old signature as a real method means compiled callers still bind to it, and a source call with two arguments still prefers it over the params form.

Cancel stays a cancellation whatever the caller passes, because closing a modal form from its title bar normally yields Cancel and nobody should have to remember to list it. The array can also arrive as null if someone passes a bare null. Array.IndexOf would throw on that, and only after the user had finished with the form and before any status was set. So I treat null as "nothing extra" with a short check in the condition. A caller may even list OK; that is odd, but it is an explicit request and I see no reason to refuse it.

Take a form that closes with No. Today the comparison is false and the status becomes 1. With DialogResult.No passed as a third argument, Array.IndexOf gives 0, so the status is set to 0, acedCommandCancelled() runs, and the method still returns No rather than turning it into Cancel. The same form shown with two arguments searches an empty array, gets -1, and ends with status 1 as before. A form that closes with Cancel takes the cancelling branch in every case.

The comments around the comparison say that only Cancel counts, so they have to change along with the condition. A test should pin down four cases: No with two arguments is accepted, No when listed cancels and is returned unchanged, Cancel cancels when only Abort is listed, and a null array behaves like an empty one. The status calls go into the host, so such a test probably has to run inside it.

@@ -169,6 +169,23 @@
             IWin32Window owner, Form form
         )
         {
+            return ShowModalDialog(owner, form, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Shows a modal form inside AutoCAD, providing it with the correct
+        /// parent window, and lets the caller name further dialog results that
+        /// cancel the current command.
+        /// </summary>
+        /// <param name="owner">The owner of the form.</param>
+        /// <param name="form">The modal form to display</param>
+        /// <param name="cancelResults">Results that count as a cancellation in
+        /// addition to Cancel, for example No or Abort.</param>
+        /// <returns>The result of the dialog, exactly as the form gave it.</returns>
+        public static unsafe DialogResult ShowModalDialog(
+            IWin32Window owner, Form form, params DialogResult[] cancelResults
+        )
+        {
             DialogResult result;
             bool bsdi = false;
             // Multi-document activation is turned off for the dialog's lifetime. bsdi records that
@@ -196,12 +213,14 @@
                     // A null owner is passed straight to ShowDialog, which then picks its own
                     // owner.
                     result = form.ShowDialog(owner);
-                    // Only Cancel counts as cancellation. Every other result, including Abort or
-                    // No, sets the dialog status to 1.
-                    if (result == System.Windows.Forms.DialogResult.Cancel)
+                    // Cancel always counts as cancellation, and so does any result listed by the
+                    // caller. Every other result sets the dialog status to 1.
+                    bool cancelled = result == System.Windows.Forms.DialogResult.Cancel
+                        || (cancelResults != null && Array.IndexOf(cancelResults, result) >= 0);
+                    if (cancelled)
                     {
-                        // Cancel sets the dialog status to 0 and marks the current command as
-                        // cancelled, so the calling command sees the cancellation.
+                        // A cancellation sets the dialog status to 0 and marks the current command
+                        // as cancelled, so the calling command sees the cancellation.
                         SetDiastat(0);
                         acedCommandCancelled();
                     }
